The quest skill manager keeps five timed effects: damage reduction, attack up, target change, attack time extension and fever point bonus. Each has its own hand-written copy of the same countdown, clamp and active-buff check, and nothing ties the copies together. A correction to how effects run out has to be repeated five times, and a missed copy would let one skill expire differently from the rest. We want a single definition of how an effect's time runs down and is cancelled. Durations, pausing and what other code reads or sets must stay exactly as today.

The manager holds five records, and each one declares its own public time field beside its specific data. Below them sit five methods that count those times down. Apart from the record they touch, the methods are identical: leave if buff_obj is not active, leave if the time is already zero or less, subtract Time.deltaTime, and put the result back to 0 if it went below. The rule is one rule, but the code states it five times.

Nothing is wrong with the arithmetic today, so this is about the shape of the code. The five records have no common type, so no method can accept "any timed effect", and copying is the only way to support another one. Only the copy for damage reduction even carries the comment that explains the clamp. Someone changing the expiry rule has to notice the other four, and the compiler does not help if they miss one.

I want the countdown to live with the value it changes. A small abstract base, TimedEffect, owns the time field and offers two operations: CountDown, which takes the elapsed seconds, and Clear, which sets the time to zero. The five records derive from it and keep only what is particular to them, such as damage_rate, from_element or bonus. The explanation of the clamp moves to the base, where it covers every effect.

The check on buff_obj does not belong in the base. It depends on skillHandler, which is the manager's affair, and a record should not have to know about the buff display in order to subtract a number. So the manager gets one private method, UpdateEffectTime, which checks buff_obj.activeSelf and then hands Time.deltaTime to the record. That leaves two short pieces, each with one job, in place of five blocks that mix both.

The names other code relies on need care. The fever gauge tests fever_point_bonus.time against zero, the damage calculator does the same with attack_up.time, and the damage reduction skill assigns damage_reduce.time directly. Some classes also name the nested types themselves, such as BossQuestSkillManager.DamageReduce and BossQuestSkillManager.ChangeTarget. A public field inherited from a public base is read and written with the same source syntax, so all of that compiles and means the same. Turning time into a property would be a larger step with no benefit here, so it stays a plain field.

UpdateDamageReduce and UpdateAttackUp are public, while the other three countdown methods are private. I keep the two public ones with their signatures, because something outside may call them, and each simply passes its record to the shared method. The three private ones have no further purpose once the shared method exists, so Update calls that method directly for change_target, time_extension and fever_point_bonus. The order of the five countdowns in Update stays the same.

The obvious further step is to put the five records in an array and loop over it in both Update and ResetSkillTime. I decide against it. The record fields are public and not readonly, so an array filled once would go on pointing at an old record if any code ever assigned a new one, and that effect would silently stop counting. Building the array on each call avoids that but allocates every frame, which is a poor trade in a Unity Update. Five explicit calls are easy to read and always use the current field.

A generic helper that takes the time by reference is the other candidate, since it would need no base class. It would remove the repeated subtraction, but the records would remain unrelated types that each happen to have a field called time. The base class says what they have in common, and it lets cancellation sit beside the countdown.

Take a fever_point_bonus.time of 1.5 with buff_obj active and a deltaTime of 0.5. At present UpdateFeverPointBonus passes both early returns, subtracts, and leaves 1.0, which is not below zero. With the shared rule, UpdateEffectTime sees the active object and CountDown performs the same comparison and subtraction, so the result is again 1.0. If buff_obj is inactive, both versions return before touching the value and it stays 1.5.

Now take a change_target.time of 0.05 and a deltaTime of 0.1. The present method gets roughly -0.05 and clamps it to 0, and CountDown does the same. On the next frame the time is exactly 0, so the first test returns and nothing changes. This matters to readers that compare with zero: an expired effect rests at 0 and does not drift further down.

The boundaries deserve the same exactness. The entry test is "less than or equal to zero", so a value that somebody sets to -1 is left at -1 today; it is not lifted to 0. I keep that by using the same two comparisons in the same order. A time of 0.5 with a deltaTime of 0.5 lands on exactly 0, which the clamp does not need to touch. Both tests stay as they are, because replacing them with a single maximum would change the negative case.

ResetSkillTime writes 0.0f to five time fields. I have it call Clear on each record instead, in the same order. Clear touches only time, so the existing comment there, that the other fields keep their values, remains true. The gain in lines is nil, but it means that ending an effect early is also defined in one place.

Two comments would mislead if left alone. The one above skillHandler says that every Update* method reads it, and the one above the records says that a matching Update* method lowers each time. After this only the shared method reads buff_obj, and three effects have no method of their own. I reword both so that they name where the check and the subtraction happen. None of the nested records carries a serialization attribute, so moving the field to a base should not disturb any inspector data.

A test can pin the rule on a record without a scene, because CountDown takes the elapsed time as an argument. It should cover 1.5 minus 0.5 giving 1.0, 0.05 minus 0.1 giving 0, 0.5 minus 0.5 giving 0, and -1 staying at -1. Running the same cases over all five record types would show that none has its own behaviour. Another check should set bonus or rate, call Clear, and confirm that only time has changed. The buff_obj condition needs a manager with a handler, so that one probably belongs in a play mode test.

@@ -21,35 +21,64 @@
 	/// </summary>
 	public class BossQuestSkillManager : MonoBehaviour
 	{
-		public class DamageReduce
+		/// <summary>
+		/// 効果時間を持つスキル効果の共通部分.
+		/// time is the remaining time in seconds. The effect is running while it is above 0.
+		/// </summary>
+		public abstract class TimedEffect
 		{
 			public float time;
+
+			/// <summary>
+			/// 効果時間を減らす.
+			/// </summary>
+			public void CountDown( float delta_time )
+			{
+				if( time <= 0.0f ) return;
+
+				// A time already at or below zero is skipped above, so an expired effect rests at
+				// exactly 0. For example, 0.05 with a delta_time of 0.1 drops to -0.05 and is
+				// clamped to 0.
+				time -= delta_time;
+				if( time < 0.0f )
+				{
+					time = 0.0f;
+				}
+			}
+
+			/// <summary>
+			/// 効果時間の取り消し.
+			/// </summary>
+			public void Clear()
+			{
+				time = 0.0f;
+			}
+		}
+
+		public class DamageReduce : TimedEffect
+		{
 			public float damage_rate;
 			public Element.ELEMENT element;
 		}
-		public class AttackUp
-		{
-			public float time;
+		public class AttackUp : TimedEffect
+		{
 			public Element.ELEMENT element;
 			public float rate;
 		}
 		
-		public class ChangeTarget
-		{
-			public float time;
+		public class ChangeTarget : TimedEffect
+		{
 			public Element.ELEMENT from_element;
 			public Element.ELEMENT to_element;
 		}
 
-		public class TimeExtension
-		{
-			public float time;
+		public class TimeExtension : TimedEffect
+		{
 			public int extension_time;
 		}
 
-		public class FeverPointBonus
-		{
-			public float time;
+		public class FeverPointBonus : TimedEffect
+		{
 			public int bonus;
 		}
 		
@@ -61,15 +90,15 @@
 		public static BossQuestSkillManager Instance { get { return instance; } }
 
 		/// <summary>
-		/// Read by Update and every Update* method. It is fetched in Start, which Unity runs before
+		/// Read by Update and UpdateEffectTime. It is fetched in Start, which Unity runs before
 		/// this component's first Update.
 		/// </summary>
 		BossSkillBuffHandler skillHandler;					//スキル状態のUIhandler
 		public BossQuestSkillBase quest_skill_base;		// 現在有効なスキルのメモリ
 		/// <summary>
-		/// Each record's time is a countdown in seconds. Skill components set it, the matching
-		/// Update* method lowers it by deltaTime and clamps it at 0, and ResetSkillTime zeroes all
-		/// of them. This class changes no other field of a record.
+		/// Each record's time is a countdown in seconds. Skill components set it, UpdateEffectTime
+		/// lowers it by deltaTime through TimedEffect.CountDown, which clamps it at 0, and
+		/// ResetSkillTime zeroes all of them. This class changes no other field of a record.
 		/// </summary>
 		public DamageReduce damage_reduce = new DamageReduce();  //とりあえずここに追加,ここから、PlayerShipControlBase.csに渡す
 		public AttackUp attack_up = new AttackUp();
@@ -103,9 +132,9 @@
 			
 			UpdateDamageReduce();
 			UpdateAttackUp();
-			UpdateChangeTarget();
-			UpdateTimeExtension();
-			UpdateFeverPointBonus();
+			UpdateEffectTime( change_target );
+			UpdateEffectTime( time_extension );
+			UpdateEffectTime( fever_point_bonus );
 		}
 		
 		/// <summary>
@@ -113,77 +142,26 @@
 		/// </summary>
 		public void UpdateDamageReduce()
 		{
+			UpdateEffectTime( damage_reduce );
+		}
+		
+		/// <summary>
+		/// 攻撃力アップ、効果時間の制御.
+		/// </summary>
+		public void UpdateAttackUp()
+		{
+			UpdateEffectTime( attack_up );
+		}
+		
+		/// <summary>
+		/// 効果時間の制御、全スキル効果共通.
+		/// The time falls only while buff_obj is active.
+		/// </summary>
+		private void UpdateEffectTime( TimedEffect effect )
+		{
 			if( skillHandler.buff_obj.activeSelf == false ) return;
-			if( damage_reduce.time <= 0.0f ) return;
-			
-			// A time already at or below zero is skipped above, so an expired effect rests at
-			// exactly 0. For example, 0.05 with a deltaTime of 0.1 drops to -0.05 and is clamped
-			// to 0.
-			damage_reduce.time -= Time.deltaTime;
-			if( damage_reduce.time < 0.0f )
-			{
-				damage_reduce.time = 0.0f;
-			}
-		}
-		
-		/// <summary>
-		/// 攻撃力アップ、効果時間の制御.
-		/// </summary>
-		public void UpdateAttackUp()
-		{
-			if( skillHandler.buff_obj.activeSelf == false ) return;
-			if( attack_up.time <= 0.0f ) return;
-			
-			attack_up.time -= Time.deltaTime;
-			if( attack_up.time < 0.0f )
-			{
-				attack_up.time = 0.0f;
-			}
-		}
-		
-		/// <summary>
-		/// ターゲット変更、効果時間の制御.
-		/// </summary>
-		private void UpdateChangeTarget()
-		{
-			if( skillHandler.buff_obj.activeSelf == false ) return;
-			if( change_target.time <= 0.0f ) return;
-			
-			change_target.time -= Time.deltaTime;
-			if( change_target.time < 0.0f )
-			{
-				change_target.time = 0.0f;
-			}
-		}
-
-		/// <summary>
-		/// 攻撃時間延長、効果時間の制御.
-		/// </summary>
-		private void UpdateTimeExtension()
-		{
-			if( skillHandler.buff_obj.activeSelf == false ) return;
-			if( time_extension.time <= 0.0f ) return;
-			
-			time_extension.time -= Time.deltaTime;
-			if( time_extension.time < 0.0f )
-			{
-				time_extension.time = 0.0f;
-			}
-		}
-
-		/// <summary>
-		/// feverゲージ上昇量増加、効果時間の制御.
-		/// </summary>
-		private void UpdateFeverPointBonus()
-		{
-			if( skillHandler.buff_obj.activeSelf == false ) return;
-			if( fever_point_bonus.time <= 0.0f ) return;
-			
-			fever_point_bonus.time -= Time.deltaTime;
-			if( fever_point_bonus.time < 0.0f )
-			{
-				fever_point_bonus.time = 0.0f;
-			}
+			
+			effect.CountDown( Time.deltaTime );
 		}
 
 		/// <summary>
@@ -192,11 +170,11 @@
 		public void ResetSkillTime()
 		{
 			// Only the durations are cleared; the other fields of each record keep their values.
-			damage_reduce.time = 0.0f;
-			attack_up.time = 0.0f;
-			change_target.time = 0.0f;
-			time_extension.time = 0.0f;
-			fever_point_bonus.time = 0.0f;
+			damage_reduce.Clear();
+			attack_up.Clear();
+			change_target.Clear();
+			time_extension.Clear();
+			fever_point_bonus.Clear();
 		}
 
 		/// <summary>
